When a key rotation statement is rejected because of its shape or a badly formed field, the issue message does not say which property is at fault. A missing property, an empty string, a wrongly typed value and a bad timestamp all give generic texts, so whoever prepares the document must compare all ten properties by hand.

The message should name the documented property that is missing or malformed. Unknown extra properties should keep today's message, without repeating their name. Exactly the same documents must be accepted and rejected, under the same issue codes; only the message texts change.

The shape check on the statement folds two different faults into one condition: a property count that differs from StatementProperties.Length, and a documented name that is absent. Both end in "The rotation statement must contain exactly the documented properties." The Any call does find an absent name, but it returns only a bool, so the name is lost before the message is built.

The field readers lose the same information in another way. ReadStatement looks up properties["newKeyId"] and hands ReadString only the resulting JsonElement. The reader therefore cannot tell which of the six string properties it is judging, and can only say "A rotation string property has the wrong type." or "A rotation string property is empty or contains invalid characters." ReadTimestamp has the same limit for issuedAt and expiresAt. The sequence message just above those calls already says which field it means, so the string and timestamp fields are the odd ones out.

The fix is to let the name travel as far as the message. I could pass it next to the element, but then every call would spell the property twice, once as an index and once as an argument, and a slip between the two would produce a confidently wrong message. Handing the readers the dictionary and one name avoids that: the name that selects the value is the name that gets reported. Prefixing the error afterwards in ReadStatement would also work, but each of the eight reads would need its own wrapping, and the sentences would read awkwardly.

For the shape check I look for the first absent documented name with FirstOrDefault and report it when there is one. After that, every documented name is known to be present, so a count different from the expected length can only mean something extra. That case keeps the current sentence. I leave the extra name out of the text on purpose: a missing name comes from our own StatementProperties array, whereas an unknown name is arbitrary text from the document, possibly very long or full of control characters. For the same reason the readers report the property name and never the value.

Take a statement in which newKeyId is an empty string. At present it yields "A rotation string property is empty or contains invalid characters."; with the change it yields "The rotation property 'newKeyId' is empty or contains invalid characters." If expiresAt is "2030-01-01T00:00:00+00:00", the exact format still refuses it, but the text goes from "A rotation timestamp must use the UTC format" to "The rotation timestamp 'expiresAt' must use the UTC format", followed by the same pattern.

A misspelt key is the most useful case. With newKeyID in place of newKeyId the count is still ten, so only the absence test catches it today, and the answer is the generic sentence. Afterwards the answer is that the statement is missing the 'newKeyId' property. If a document both lacks one name and carries two unknown ones, the missing name wins, since it is the more actionable of the two. If several names are missing, the first in StatementProperties order is reported, which keeps the single-issue result and makes the text predictable.

The set of accepted documents does not move. The old condition rejects when the count differs or a name is absent, and the two new conditions together reject in exactly those cases, both with ManifestIssueCode.RotationInvalid. The later read in ReadStatement still indexes names that are guaranteed to exist. The key trust tests look at Issues[0].Code rather than the text, so they should be unaffected; whether anything else matches on the old sentences still has to be checked. Two comments need to follow the code: the one explaining how a renamed key fails Any, and the ReadString summary saying the message does not name the property.

Tests should pin one case per path: a renamed newKeyId, an eleventh unknown property whose name must not appear in the message, a numeric product, an empty newKeyId, and an expiresAt with an explicit offset. Each should assert the issue code as well as the property name in the text. A case with both timestamps malformed would also be worth having, to fix that issuedAt is reported first, because it is read first.

@@ -96,11 +96,15 @@
 
             if (!TryReadObject(statementElement, out var statementProperties))
                 return KeyRotationVerificationResult.Failure([new ManifestIssue(ManifestIssueCode.RotationInvalid, "The rotation statement must be a JSON object.")]);
-            // Keys are unique, so an equal count plus every required name being present proves the
-            // set is exact. An eleventh unknown key makes the count 11, and a renamed key keeps
-            // the count at 10 but fails Any.
-            if (statementProperties.Count != StatementProperties.Length ||
-                StatementProperties.Any(name => !statementProperties.ContainsKey(name)))
+            // Keys are unique, so every required name being present plus an equal count proves the
+            // set is exact. A renamed key keeps the count at 10 and is reported as missing under
+            // its documented name.
+            var missingProperty = StatementProperties.FirstOrDefault(name => !statementProperties.ContainsKey(name));
+            if (missingProperty is not null)
+                return KeyRotationVerificationResult.Failure([new ManifestIssue(ManifestIssueCode.RotationInvalid, $"The rotation statement is missing the '{missingProperty}' property.")]);
+            // Only unknown extra keys are left to reject. Their names are arbitrary document text,
+            // so the message does not repeat them.
+            if (statementProperties.Count != StatementProperties.Length)
             {
                 return KeyRotationVerificationResult.Failure([new ManifestIssue(ManifestIssueCode.RotationInvalid, "The rotation statement must contain exactly the documented properties.")]);
             }
@@ -269,14 +273,14 @@
         { error = "The rotation sequence must be a positive integer."; return null; }
         // Each reader resets the shared error, and the first one that sets it stops parsing with
         // that message.
-        var type = ReadString(properties["type"], out error); if (error is not null) return null;
-        var product = ReadString(properties["product"], out error); if (error is not null) return null;
-        var issuedAt = ReadTimestamp(properties["issuedAt"], out error); if (error is not null) return null;
-        var expiresAt = ReadTimestamp(properties["expiresAt"], out error); if (error is not null) return null;
-        var authorizedBy = ReadString(properties["authorizedByKeyId"], out error); if (error is not null) return null;
-        var newKeyId = ReadString(properties["newKeyId"], out error); if (error is not null) return null;
-        var newAlgorithm = ReadString(properties["newAlgorithm"], out error); if (error is not null) return null;
-        var newPublicKey = ReadString(properties["newPublicKey"], out error); if (error is not null) return null;
+        var type = ReadString(properties, "type", out error); if (error is not null) return null;
+        var product = ReadString(properties, "product", out error); if (error is not null) return null;
+        var issuedAt = ReadTimestamp(properties, "issuedAt", out error); if (error is not null) return null;
+        var expiresAt = ReadTimestamp(properties, "expiresAt", out error); if (error is not null) return null;
+        var authorizedBy = ReadString(properties, "authorizedByKeyId", out error); if (error is not null) return null;
+        var newKeyId = ReadString(properties, "newKeyId", out error); if (error is not null) return null;
+        var newAlgorithm = ReadString(properties, "newAlgorithm", out error); if (error is not null) return null;
+        var newPublicKey = ReadString(properties, "newPublicKey", out error); if (error is not null) return null;
         if (type is null || product is null || authorizedBy is null || newKeyId is null || newAlgorithm is null || newPublicKey is null)
         { error = "The rotation statement is incomplete."; return null; }
         return new KeyRotationStatement
@@ -289,15 +293,19 @@
 
     /// <summary>
     /// Rejects non-string values, empty strings, and any value that ManifestJson.IsCleanString
-    /// refuses. The error message does not name which property failed.
-    /// </summary>
-    private static string? ReadString(JsonElement element, out string? error)
+    /// refuses. The error message names the property that failed but never repeats its value.
+    /// </summary>
+    private static string? ReadString(
+        IReadOnlyDictionary<string, JsonElement> properties,
+        string name,
+        out string? error)
     {
         error = null;
-        if (element.ValueKind != JsonValueKind.String) { error = "A rotation string property has the wrong type."; return null; }
+        var element = properties[name];
+        if (element.ValueKind != JsonValueKind.String) { error = $"The rotation property '{name}' must be a string."; return null; }
         var value = element.GetString();
         if (string.IsNullOrEmpty(value) || !ManifestJson.IsCleanString(value))
-        { error = "A rotation string property is empty or contains invalid characters."; return null; }
+        { error = $"The rotation property '{name}' is empty or contains invalid characters."; return null; }
         return value;
     }
 
@@ -318,18 +326,22 @@
     /// <summary>
     /// Requires whole seconds and a literal Z, so fractional seconds or an explicit +00:00 offset
     /// are rejected. The style flags yield a UTC offset of zero. On failure it returns default
-    /// together with an error.
-    /// </summary>
-    private static DateTimeOffset ReadTimestamp(JsonElement element, out string? error)
+    /// together with an error that names the property.
+    /// </summary>
+    private static DateTimeOffset ReadTimestamp(
+        IReadOnlyDictionary<string, JsonElement> properties,
+        string name,
+        out string? error)
     {
         error = null;
+        var element = properties[name];
         if (element.ValueKind != JsonValueKind.String ||
             !DateTimeOffset.TryParseExact(element.GetString(), "yyyy-MM-dd'T'HH:mm:ss'Z'",
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
                 out var timestamp))
         {
-            error = "A rotation timestamp must use the UTC format yyyy-MM-ddTHH:mm:ssZ.";
+            error = $"The rotation timestamp '{name}' must use the UTC format yyyy-MM-ddTHH:mm:ssZ.";
             return default;
         }
         return timestamp;
